The distance panel of the edge-translation reshape has one length field, and the tool refreshes it on every mouse move. A user who types an exact distance therefore loses it as soon as the pointer crosses the view, often on the way to the button, and may then apply a distance they never entered. A typed distance should stay in the field until it is applied, or until Escape in the field hands it back to the mouse. Enter in the field should apply it like the button does. When a distance is refused, focus should return to the field for correction.

The panel has a single field with two writers. The user types into numDistance, and the tool writes into the same control through the CurrentDistance setter, which assigns the incoming value unconditionally. The class comment says the tool keeps the field current during mouse moves, and ToolReshapeEdgeTranslation does this by assigning its own Distance to CurrentDistance. Nothing in the setter asks whether the user has started an entry, so the last writer wins, and during pointer movement that is the tool.

The result is worst in the most ordinary use. btnDistance_Click reads numDistance.Value at the moment of the click, and to click the button the user has to move the pointer. If that path crosses the drawing view, the tool probably reports a new distance on the way. Suppose the tool last reported 12.5, the user types 40, and one more move reports 12.75. Under the present setter the field shows 12.75 and the click passes 12.75 to SetDistance. The 40 is gone without any sign, and the edge moves by a distance nobody asked for.

The cure has to live in the setter, because that is where the two writers meet. I want the panel to remember that a typed value is being held and, while it is, to leave the field alone. The setter still records every reported value in trackedDistance, so the panel always knows where the mouse is even when it does not show it. With the same input, the move to 12.75 now only updates trackedDistance, the field keeps 40, and the click passes 40.

The obvious cheap test is whether the field has the focus. I decide against using that alone. The options panel may well receive focus as soon as it appears, and then the live readout would freeze before the user has touched anything. Focus also leaves the field when the button is clicked, so a refused distance would be exposed to the next mouse move. An explicit flag, set by the first editing key and kept when focus moves, has neither problem.

Another candidate is comparing the field's value with the last one the panel wrote. That depends on when NumericEditor turns its text into a value and whether it rounds, neither of which I want to assume. Key presses are more direct. Overriding ProcessCmdKey on the panel works even if the editor is a composite control with an inner text box, since command keys bubble from the focused child up through its parents. It also runs before the character reaches the text, so the hold is in place from the first digit on.

Not every key should start a hold. Moving the caret, Tab or an application shortcut changes no text, and freezing the readout for them would be puzzling. IsEditingKey therefore accepts digits, letters, the numeric pad including its operators, the OEM punctuation range that carries minus, comma and period, and Backspace and Delete. With Control only V and X count, and Shift+Insert counts as a paste. Letters are included because a length may probably be typed with a unit. Any other combination with Control or Alt is passed on untouched.

Once the panel sees keys, applying with Enter is a natural part of the same entry, as it spares the user the trip to the button. The subtle point is that the editor may only commit its text when it loses focus, which a mouse click causes by itself. So the Enter path first focuses btnDistance and then calls PerformClick, giving it the same order of events as a click and the same handler. Enter with nothing typed applies the tracked distance shown, exactly as the button does in that state.

There also has to be a way out of the hold, otherwise one stray digit would stop the readout for the rest of the tool's life. Escape in the field does that. It moves focus to the button first so that any pending text is settled, clears the flag, and writes trackedDistance back. In the example the field goes from 40 to 12.75 at once, without waiting for another mouse move. Escape is consumed only while a typed value is held; otherwise it goes to the base class, so whatever Escape does elsewhere, probably cancelling the tool, still happens on the next press.

A refused distance deserves attention too. When the flag in SetDistance is false, done stays at Abort and the tool stack is not popped, so the panel remains open for another try. The Enter path has by then put the focus on the button, which is the wrong place for correcting a number. I send the focus back to numDistance in that branch. It applies to a mouse click as well, where focus otherwise rests on the button, and I think that is right for both. The held flag is untouched, so the refused 40 is still there to be edited.

The constructor needs a small adjustment. It fills the field directly from the tool's Distance, which would leave trackedDistance at zero until the first report. If the user typed and pressed Escape before moving the mouse, the field would jump to 0 instead of the starting distance. Going through CurrentDistance seeds both at once. CurrentDistance stays a write-only double property, so the tool's assignment compiles as it stands; what differs is that an assignment during a hold no longer reaches the display.

One limit remains. Changes made to the field purely with the mouse, such as a paste from a context menu, raise no key and so start no hold; the next report overwrites them as it does today. Covering that would need a change notification from NumericEditor that tells user input from programmatic writes, and I would rather check what it offers than guess. It also has to be checked that the editor does not swallow Enter or Escape itself, since the panel only sees keys its child lets through.

Tests should pin down the two-writer rule first: with no key pressed, assigning 12.75 shows 12.75; after a digit key, the same assignment leaves the field alone, and Escape then brings up 12.75. Escape straight after construction should restore the tool's starting distance. An arrow key or Control+C must not start a hold. Enter should pass the typed 40 to the tool once, and a refusal should leave the 40 in place with the focus in the field, still unaffected by a later assignment.

@@ -1,8 +1,9 @@
 /*
  * Provides the options panel for an edge-translation reshape without a reshape plane. It has one
- * length field, kept current by the tool during mouse moves, and a button that applies the typed
- * distance to the picked edge with undo. A successful translation closes the tool through the
- * document's tool stack.
+ * length field, kept current by the tool during mouse moves until the user types in it, and a
+ * button that applies the typed distance to the picked edge with undo. Enter in the field applies
+ * the distance as well, and Escape drops a typed distance so that the field follows the mouse
+ * again. A successful translation closes the tool through the document's tool stack.
  */
 namespace Cad.CyCore.Tools
 {
@@ -22,6 +23,13 @@
         private Label lblDistance;
         private Button btnDistance;
 
+        // The last distance reported by the tool, recorded even while a typed value is shown.
+        private double trackedDistance;
+
+        // Set by the first editing key in the field and cleared by Escape. While it is set, mouse
+        // moves leave the typed value alone.
+        private bool holdsTypedDistance;
+
         public ToolReshapeDistanceOptionsControl() : this(null)
         {
         }
@@ -30,19 +38,69 @@
         {
             this.InitializeComponent();
             // The field starts from the tool's current distance to the picked edge.
-            this.numDistance.Value = this.ParentReshapeTool.Distance;
+            this.CurrentDistance = this.ParentReshapeTool.Distance;
         }
 
         public double CurrentDistance
         {
             set
             {
-                this.numDistance.Value = value;
+                this.trackedDistance = value;
+                if (!this.holdsTypedDistance)
+                {
+                    this.numDistance.Value = value;
+                }
             }
         }
 
         private ToolReshapeEdgeTranslation ParentReshapeTool =>
             (this.ParentTool as ToolReshapeEdgeTranslation);
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.numDistance.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Leaving the field first commits its text, just as a mouse click would.
+                    this.btnDistance.Focus();
+                    this.btnDistance.PerformClick();
+                    return true;
+                }
+                if ((keyData == Keys.Escape) && this.holdsTypedDistance)
+                {
+                    this.btnDistance.Focus();
+                    this.holdsTypedDistance = false;
+                    this.numDistance.Value = this.trackedDistance;
+                    return true;
+                }
+                if (IsEditingKey(keyData))
+                {
+                    this.holdsTypedDistance = true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Tells keys that change the text of the field from navigation keys and shortcuts.
+        private static bool IsEditingKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control)
+            {
+                return (keyCode == Keys.V) || (keyCode == Keys.X);
+            }
+            if ((modifiers != Keys.None) && (modifiers != Keys.Shift))
+            {
+                return false;
+            }
+            return ((keyCode >= Keys.D0) && (keyCode <= Keys.Z)) ||
+                ((keyCode >= Keys.NumPad0) && (keyCode <= Keys.Divide)) ||
+                ((keyCode >= Keys.OemSemicolon) && (keyCode <= Keys.OemBackslash)) ||
+                (keyCode == Keys.Back) || (keyCode == Keys.Delete) ||
+                (keyData == (Keys.Shift | Keys.Insert));
+        }
 
         private void btnDistance_Click(object sender, EventArgs e)
         {
@@ -64,6 +122,11 @@
                 if (flag)
                 {
                     done = Tool.Result.Done;
+                }
+                else
+                {
+                    // Back to the field, so the refused distance can be corrected right away.
+                    this.numDistance.Focus();
                 }
                 ToolStack toolStack = base.ParentTool.Document.ToolStack;
                 if (((toolStack != null) && (done != Tool.Result.Abort)) && (done != Tool.Result.GoOn))
